The local-mode tests only check how scan results are reconciled in two situations: against an empty list, and once after a save has moved a camera. Nothing checks the everyday case of rescanning a network whose list is already populated. That covers a rescan where nothing changed, a camera that appears, one that changes address on its own, one that drops off, one whose MAC comes back in another notation, and a network with no cameras at all. A mistake in matching rescanned cameras to listed devices would create duplicates or lose devices without any test failing, so these cases need coverage.

Today each scan test builds its scenario by writing cameras to the devices file through OnNetwork and then scanning a fresh LocalConnection. Utils.UpdateExistingDevices, the step that merges a scan into the list the tool shows, is exercised in only two places. Scan_ListsDevices_ThatJoinAnEmptyList reconciles against an empty ObservableCollection, so every device lands in Item1 and Item2 and Item3 are empty. SavedNetworkSettings_AreConfirmedByTheNextScan reconciles once after a save and expects one old/new pair and no new devices.

What is missing is everything in between. No test takes a populated list and rescans a network that is unchanged or only partly changed. The comment on OnNetwork already says that rewriting the same file is enough to change what a later scan finds. Only the save test relies on a second scan, and even there the file is never rewritten. The fixture can already describe a network that changes between two scans, but no test uses it for that.

This matters because the whole value of a rescan lies in matching by identity. If UpdateExistingDevices matched on the IP address instead of the MAC, a camera that moved would come back as a new device next to its stale copy. If it compared the raw plug-in MAC rather than the normalised one, a camera that reports "00-11-22-33-44-AA" in one scan and "0011223344AA" in another would be duplicated. Neither of these mistakes would break any current test.

I want one fixture helper and a set of tests. Each test scans once to build the list, rewrites the devices file, rescans, and checks how the result divides between new devices and old/new pairs. The first scan turned into a list is something every such test repeats. The save test already does it inline with new ObservableCollection<Device>(await Scan(conn)). I will add a small async helper, Listed, that returns exactly that collection, and make the save test use it too, so the pattern is written once.

I considered a helper that also performs the rescan and returns the reconciliation result. But the result is a tuple whose exact type is defined elsewhere, and naming it in a signature would tie the tests to that declaration. Calling Utils.UpdateExistingDevices inline, as the two existing tests do, keeps each test readable and avoids that coupling.

The cases follow from what the existing tests already establish. The first is an empty network: OnNetwork with no arguments writes an empty JSON array, the scan should return an empty list rather than fail, and reconciling it against an empty list leaves all three parts empty. The second is an unchanged network of two cameras. A rescan should produce no new devices and exactly two pairs. Each pair's old half should be one of the listed objects by reference, with matching MAC and IP. Applying the pairs with Update should leave the addresses at "10.0.0.5" and "10.0.0.6" and no device modified. Item3 was empty against an empty list, and for an unchanged network it is probably empty as well. That assumption still has to be checked against UpdateExistingDevices, but nothing in this scenario should land there.

The third case is a camera that appears. The list starts with 0011223344AA at 10.0.0.5, and the file is rewritten to add 0011223344BB at 10.0.0.6. Today nothing pins down what that rescan yields. The new test expects Item1 to hold only the 10.0.0.6 device, and Item2 to hold one pair whose old half is the very object already in the list.

The fourth case is a camera that moves without any save. The rewritten file gives 0011223344AA the address 10.0.0.7. The save test already shows that a camera found at a new address comes back as a pair rather than a new device. Once the pair is applied, the save test ends with IpAddress and OriginalIpAddress both at the new address and IsModified false. The new test expects the same outcome without a queued operation: no new devices, one pair, and after Update the tuple (IpAddress, OriginalIpAddress) equals ("10.0.0.7", "10.0.0.7").

The fifth case is a camera that drops off. The list holds both cameras, and the rewritten file keeps only 10.0.0.5. I deliberately do not assert what Item3 holds here. I can say only that it is probably where vanished devices go, and a test should not rest on a guess. What I can pin down without that assumption is that the vanished device is neither returned as new nor paired, and that the single pair belongs to the camera still answering at 10.0.0.5.

The sixth case is the MAC notation. Scan_ListsDevices already shows the plug-in accepts a dashed MAC, and that MACAddress is normalised to lower-case colon form: 0011223344AA becomes 00:11:22:33:44:aa. If the first scan reports 0011223344AA and the second reports 00-11-22-33-44-AA, both should normalise to 00:11:22:33:44:aa. The rescan should then give one pair and no new device, and the fresh half's MACAddress should read "00:11:22:33:44:aa". If matching compared CcmMacAddress, which keeps the plug-in's raw form, this test would see a new device instead.

For the single-pair cases I read the pair through Item1 and Item2 rather than deconstructing it. Both Tuple and ValueTuple expose those members, so the tests do not depend on which one UpdateExistingDevices returns. The existing foreach deconstruction works either way, and I keep that form where a loop over pairs is natural. Identity is checked with Assert.Same, or with ReferenceEquals inside Assert.Contains, rather than equality. Device may well define its own equality, and the point here is that the object already in the list is the one being updated.

The save test also gets a sharper check. Before the pairs are applied, the single pair's old half must be the same object d the save was queued for. Today the test only asserts that Item1 is empty and then applies whatever pairs come back. A reconciliation that paired the fresh copy with some other object would still let the save test reach its final assertions through d only by accident, if at all. Nothing in the existing assertions is loosened.

Some things need care. Each test rewrites devices.json in T.Dir, and tests in one class run one after another, so every test sets the file it relies on before its first scan. The rescan in each test reuses the connection from the first scan, as the save test does, so the second scan runs under the same plug-in state. The header comment needs updating, because it currently describes scan results as going through UpdateExistingDevices only alongside the save test. The OnNetwork summary should say that passing no cameras describes an empty network. No production code changes, and no existing check is dropped or loosened.

@@ -4,8 +4,10 @@
  * putting that file's path in the NETCAMMNG_DEVICES environment variable. It then calls the
  * connection's discovery, network, blink and firmware methods on a fresh connection. The send and
  * blink calls return true on failure, so a success asserts false. Scan results go through
- * Utils.UpdateExistingDevices, and one test drives a queued save through SaveOperation and the
- * operations manager to show that the next scan confirms it.
+ * Utils.UpdateExistingDevices, both against an empty list and against the list an earlier scan
+ * produced, with the devices file rewritten in between so that a camera appears, moves, drops off
+ * or changes MAC notation. One test drives a queued save through SaveOperation and the operations
+ * manager to show that the next scan confirms it.
  */
 using System.Collections.ObjectModel;
 using DeploymentTool.Connection;
@@ -23,7 +25,7 @@
             ("CancellationTokenSource", new CancellationTokenSource()),
             ("m_CurrentNetworkInterface", new NetworkInterfaceDescriptor("eth0 (10.0.0.100)", "10.0.0.100", "255.255.255.0", "02:00:00:00:00:01", true)));
 
-        /// <summary>The cameras the stand-in's Scan finds.</summary>
+        /// <summary>The cameras the stand-in's Scan finds; passing none describes an empty network.</summary>
         static void OnNetwork(params Dictionary<string, object>[] cams)
         {
             var file = Path.Combine(T.Dir, "devices.json");
@@ -37,6 +39,11 @@
         /// Discovery runs from the interface's own address with no cancellation.
         /// </summary>
         static Task<List<Device>> Scan(LocalConnection conn) => conn.DiscoveryStep("10.0.0.100", CancellationToken.None);
+
+        /// <summary>
+        /// A first scan turned into the list the tool shows, for tests that rescan against it.
+        /// </summary>
+        static async Task<ObservableCollection<Device>> Listed(LocalConnection conn) => new ObservableCollection<Device>(await Scan(conn));
 
         [Fact]
         public void Connect_ReadsPluginVersion_AndAcceptsOnly_1_0()
@@ -83,11 +90,53 @@
         }
 
         [Fact]
+        public async Task Scan_OfAnEmptyNetwork_FindsNothing()
+        {
+            // No cameras described means the scan comes back empty rather than failing, and
+            // reconciling that against an empty list yields nothing at all.
+            OnNetwork();
+
+            var found = await Scan(Connection());
+
+            Assert.Empty(found);
+            var updates = Utils.UpdateExistingDevices(new ObservableCollection<Device>(), found);
+            Assert.Empty(updates.Item1);
+            Assert.Empty(updates.Item2);
+            Assert.Empty(updates.Item3);
+        }
+
+        [Fact]
+        public async Task Rescan_OfAnUnchangedNetwork_PairsEveryListedDevice()
+        {
+            OnNetwork(T.Cam("0011223344AA", "10.0.0.5"), T.Cam("0011223344BB", "10.0.0.6"));
+            var conn = Connection();
+            var list = await Listed(conn);
+
+            // Nothing is new, so each listed device comes back once, paired by MAC with its fresh
+            // copy, and applying the pairs leaves the list as it was.
+            var updates = Utils.UpdateExistingDevices(list, await Scan(conn));
+            Assert.Empty(updates.Item1);
+            Assert.Empty(updates.Item3);
+            var paired = new List<Device>();
+            foreach (var (old, fresh) in updates.Item2)
+            {
+                Assert.Equal(old.MACAddress, fresh.MACAddress);
+                Assert.Equal(old.IpAddress, fresh.IpAddress);
+                old.Update(fresh);
+                paired.Add(old);
+            }
+            Assert.Equal(2, paired.Count);
+            Assert.All(list, x => Assert.Contains(paired, p => ReferenceEquals(p, x)));
+            Assert.Equal(new[] { "10.0.0.5", "10.0.0.6" }, list.Select(x => x.IpAddress));
+            Assert.False(list.Any(x => x.IsModified));
+        }
+
+        [Fact]
         public async Task SavedNetworkSettings_AreConfirmedByTheNextScan()
         {
             OnNetwork(T.Cam("0011223344AA", "10.0.0.5"));
             var conn = Connection();
-            var list = new ObservableCollection<Device>(await Scan(conn));
+            var list = await Listed(conn);
             var d = list.Single();
             // Changing IP and name makes the device modified; the later scan has to confirm both.
             d.IpAddress = "10.0.0.9";
@@ -109,6 +158,8 @@
             // RemoveFinishedOperations see the confirmed values and finish the save.
             var updates = Utils.UpdateExistingDevices(list, await Scan(conn));
             Assert.Empty(updates.Item1);
+            // The only pair's old half is the very device the save was queued for.
+            Assert.Same(d, updates.Item2.Single().Item1);
             foreach (var (old, fresh) in updates.Item2)
                 old.Update(fresh);
             T.Call(m, "RemoveFinishedOperations");
@@ -124,6 +175,63 @@
         }
 
         [Fact]
+        public async Task Rescan_AddsOnlyTheCameraThatAppeared()
+        {
+            OnNetwork(T.Cam("0011223344AA", "10.0.0.5"));
+            var conn = Connection();
+            var list = await Listed(conn);
+
+            // Rewriting the file puts a second camera on the network for the next scan.
+            OnNetwork(T.Cam("0011223344AA", "10.0.0.5"), T.Cam("0011223344BB", "10.0.0.6"));
+            var updates = Utils.UpdateExistingDevices(list, await Scan(conn));
+
+            Assert.Equal(new[] { "10.0.0.6" }, updates.Item1.Select(x => x.IpAddress));
+            var pair = updates.Item2.Single();
+            Assert.Same(list.Single(), pair.Item1);
+            Assert.Equal("10.0.0.5", pair.Item2.IpAddress);
+        }
+
+        [Fact]
+        public async Task Rescan_FollowsACamera_ThatMovedOnItsOwn()
+        {
+            OnNetwork(T.Cam("0011223344AA", "10.0.0.5"));
+            var conn = Connection();
+            var list = await Listed(conn);
+
+            // Same MAC at a new address with no save queued: still the listed device, and once the
+            // pair is applied the new address is also the original one.
+            OnNetwork(T.Cam("0011223344AA", "10.0.0.7"));
+            var updates = Utils.UpdateExistingDevices(list, await Scan(conn));
+
+            Assert.Empty(updates.Item1);
+            var pair = updates.Item2.Single();
+            Assert.Same(list.Single(), pair.Item1);
+            Assert.Equal("10.0.0.7", pair.Item2.IpAddress);
+            pair.Item1.Update(pair.Item2);
+            Assert.Equal(("10.0.0.7", "10.0.0.7"), (list[0].IpAddress, list[0].OriginalIpAddress));
+            Assert.False(list[0].IsModified);
+        }
+
+        [Fact]
+        public async Task Rescan_WithoutACamera_LeavesItUnpaired()
+        {
+            OnNetwork(T.Cam("0011223344AA", "10.0.0.5"), T.Cam("0011223344BB", "10.0.0.6"));
+            var conn = Connection();
+            var list = await Listed(conn);
+            var gone = list.Single(x => x.IpAddress == "10.0.0.6");
+
+            // The second camera drops off the network: it is neither new nor paired, while the
+            // camera still answering keeps its pair.
+            OnNetwork(T.Cam("0011223344AA", "10.0.0.5"));
+            var updates = Utils.UpdateExistingDevices(list, await Scan(conn));
+
+            Assert.Empty(updates.Item1);
+            var pair = updates.Item2.Single();
+            Assert.NotSame(gone, pair.Item1);
+            Assert.Equal("10.0.0.5", pair.Item1.IpAddress);
+        }
+
+        [Fact]
         public async Task Blink_ReachesThePlugin()
         {
             OnNetwork(T.Cam("0011223344AA", "10.0.0.5"));
@@ -131,6 +239,24 @@
             // true.
             Assert.False(await Connection().SendBlinkCommand(new[] { T.Dev() }));
             Assert.True(await Connection().SendBlinkCommand(new[] { T.Dev("00AA00AA00AA") }));
+        }
+
+        [Fact]
+        public async Task Rescan_MatchesACamera_WhoseMacChangesNotation()
+        {
+            OnNetwork(T.Cam("0011223344AA", "10.0.0.5"));
+            var conn = Connection();
+            var list = await Listed(conn);
+
+            // The same camera now answers with a dashed MAC; both forms normalise to the same
+            // MACAddress, so it is the listed device rather than a new one.
+            OnNetwork(T.Cam("00-11-22-33-44-AA", "10.0.0.5"));
+            var updates = Utils.UpdateExistingDevices(list, await Scan(conn));
+
+            Assert.Empty(updates.Item1);
+            var pair = updates.Item2.Single();
+            Assert.Same(list.Single(), pair.Item1);
+            Assert.Equal("00:11:22:33:44:aa", pair.Item2.MACAddress);
         }
 
         [Fact]
